Looking a table up by name is unreliable. The table info lookups that take one name return null for a full "domain;table" name, although the table lookups accept one. A table that appears after the first lookup is never found by its short name. One listed name without a domain makes the first lookup throw and leaves later ones working from an incomplete list.

Every member that takes a single table name should accept both forms, find tables added later, and tolerate listed names that have no domain. Short names that already resolve must keep resolving to the same table.

Five members take a single table name: GetDbTable, GetDbTableFromCache, ClearDbTableCache, GetDbTableInfo and GetDbTableInfoFromCache. Each begins with EnsureTableNamesMap and then does its own version of the translation from short name to full name. The first three test whether the name splits into one segment and consult tableNamesMap only in that case. The two info members skip that test and always go to the map.

That difference is the cause of the first problem. Map keys are the upper-cased second segment of each listed name, so no key can hold a semicolon. GetDbTableInfo("Sales;Orders") asks the map for "SALES;ORDERS", finds nothing and returns null, while GetDbTable("Sales;Orders") passes the same string straight on to the tables service. A caller holding a full name gets an answer from one and silence from the other, and null looks exactly like an unknown table.

The second problem is in EnsureTableNamesMap itself. It does its work only while tableNamesMap is null, so the set of short names is frozen at the first lookup. Suppose the list holds only "Sales;Orders" at that moment and "Sales;Invoices" shows up afterwards. GetDbTable("invoices") looks for "INVOICES", misses and returns null for as long as this object lives, even though the full name goes through to the service.

The third problem is the indexing. The loop takes name.Split(';')[1] for every listed name, so an entry without a semicolon throws an IndexOutOfRangeException. Worse, the field is assigned before the loop starts. With a list of "Sales;Orders", "Audit" and "Archive;Items", the first lookup throws at "Audit" and leaves a map holding just "ORDERS". The next call sees a non-null map, skips the loop, and GetDbTable("items") quietly returns null.

All three come from name translation being spread over five bodies and one fill-once loop, so I want one private method that turns whatever the caller passed into a full name, or null. Patching the info members alone with the same one-segment test would fix the first problem, but it would add two more copies of the block and leave the stale map untouched. With a single resolver, each public member shrinks to a call and a null check, and the two forms cannot drift apart again.

The resolver returns any name with a semicolon unchanged. I keep the string whole instead of cutting it into two parts there, because GetDbTable hands the complete name to GetTable and that should stay so. The cached lookup, the cache clearing and the info members keep using the first two segments, as the present lines do. A side benefit is that a full name no longer needs the list of table names to be read at all.

For a short name the resolver first tries the map. On a miss, which includes the very first use, it reads the list again and tries once more. I considered a separate public way to reset the map, but every caller would then have to know when tables change, and the interface would have to grow. A miss is the one moment when this class can tell that its knowledge may be out of date, so that is where the refresh belongs.

The price is that a short name that really does not exist causes a read of the list on every call. Remembering failed names would avoid that, but it would bring back the very staleness I am removing. Names that resolve pay nothing extra, and those are presumably the bulk of the traffic. If some code probes unknown names in a tight loop, that cost is worth checking. The refresh also relies on GetTableNames(false) returning the current tables and not a frozen copy of its own, which still has to be confirmed in the service.

A refresh must not quietly move existing names. When two domains share a table name, the last one listed wins today. If "Archive;Orders" appeared later and I simply replaced the map, a miss on some unrelated name would switch "orders" from Sales to Archive halfway through the object's life. So the entries already known are written over the freshly read ones, and a short name that has resolved once keeps its table. Among names seen for the first time, the last listed still wins, exactly as in the present loop.

Listed names without a domain are left out of the map. Mapping "Audit" to itself looks friendlier, but GetDbTableFromCache and ClearDbTableCache index the second segment of the resolved name, so the exception would only move there. Inventing an empty domain would be a guess about how the service stores such tables. Leaving them out means the short name "audit" gives null, and every other table in the list is reachable from the first call on.

The new map is built in a local variable and assigned to the field only when it is complete. If the service throws during a read, the previous map stays as it was, and the next lookup tries again instead of living with a partial one. It also means that anything reading the field at the same time sees either the old map or the finished new one, though I make no wider claim about thread safety.

With the new lines, GetDbTableInfo("Sales;Orders") resolves to itself, splits into "Sales" and "Orders", and calls GetOrDefault with those two values. GetDbTableInfo("orders") still finds "ORDERS" in the map and arrives at the same pair. GetDbTable("invoices") misses, rereads the list, finds "Sales;Invoices" and passes that to GetTable. In the "Audit" example the first lookup no longer throws, and "items" resolves to "Archive;Items".

Callers will notice one thing about full names in the info members. The name is not checked against the list, so an unlisted "domain;table" now yields whatever GetOrDefault gives for it, where today the answer is null. The casing is also the caller's own, whereas a short name arrives with the casing from the list. Whether GetOrDefault cares about case should be checked, but passing the parts on as written is the least surprising choice. The class is registered as both a client and a server service under its present name, and neither that nor any public signature has to change.

Tests with a fake tables service should pin down the following: both info members accept a full name and a short one; a table added to the list after the first lookup is found by its short name in all five members, including when clearing its cache entry; an unknown short name still gives null, or does nothing when clearing; a list with a domainless entry does not throw. The most valuable case is the shared short name: resolve "orders", add a second domain with the same table, force a miss with another name, and assert that "orders" still leads to the first table. The comments that describe the map as filled once, and the info lookup as rejecting full names, have to be rewritten along with the behaviour.

@@ -19,8 +19,10 @@
   IpoAppContext context;
   /// <summary>
   /// Keys are upper-cased short names and values are full "domain;table" names. The map is filled
-  /// once, so tables added afterwards are not found by short name, and a short name shared by
-  /// several domains keeps the last full name seen.
+  /// on first use and the names are read again whenever a short name is missing from it, so tables
+  /// added afterwards are found too. A short name shared by several domains gets the last full name
+  /// seen in the read that first finds it, and keeps that one from then on. Listed names without a
+  /// domain are left out.
   /// </summary>
   Dictionary<string, string> tableNamesMap;
 
@@ -30,15 +32,9 @@
 
   public poSchemaDbTable GetDbTable(string name)
   {
-    EnsureTableNamesMap();
-    // A name without ';' is a short name, resolved through the map; for example "orders" becomes
-    // key "ORDERS", which maps to something like "Sales;Orders". An unknown short name returns
-    // null.
-    if (name.Split(';').Length == 1)
-    {
-      if (!tableNamesMap.ContainsKey(name.ToUpper())) return null;
-      name = tableNamesMap[name.ToUpper()];
-    }
+    // The whole resolved name is passed on, not just its first two segments.
+    name = ResolveTableName(name);
+    if (name == null) return null;
     return ((IpoObjectServices)context).GetService<IpoSchemaDbTablesFactory>().GetTable(name);
   }
 
@@ -49,12 +45,8 @@
 
   public poSchemaDbTable GetDbTableFromCache(string name)
   {
-    EnsureTableNamesMap();
-    if (name.Split(';').Length == 1)
-    {
-      if (!tableNamesMap.ContainsKey(name.ToUpper())) return null;
-      name = tableNamesMap[name.ToUpper()];
-    }
+    name = ResolveTableName(name);
+    if (name == null) return null;
     // By here the name holds at least one ';'. Only the first two segments are used.
     return GetDbTableFromCache(name.Split(';')[0], name.Split(';')[1]);
 
@@ -73,12 +65,8 @@
 
   public void ClearDbTableCache(string name)
   {
-    EnsureTableNamesMap();
-    if (name.Split(';').Length == 1)
-    {
-      if (!tableNamesMap.ContainsKey(name.ToUpper())) return;
-      name = tableNamesMap[name.ToUpper()];
-    }
+    name = ResolveTableName(name);
+    if (name == null) return;
     // Marks the table item dirty under the same key GetDbTableFromCache uses. Cached table info
     // under that key is not touched.
     context.Cache.SetDirty<DbTableCacheItem>(name.Split(';')[0].ToUpper() + ";" + name.Split(';')[1].ToUpper());
@@ -86,12 +74,13 @@
 
   public poDbTableInfo GetDbTableInfo(string name)
   {
-    EnsureTableNamesMap();
-    // Unlike GetDbTable, this always goes through the map. A "domain;table" string can never
-    // match, since map keys hold no ';', so it returns null.
-    if (!tableNamesMap.ContainsKey(name.ToUpper())) return null;
+    name = ResolveTableName(name);
+    if (name == null) return null;
+    // A full name is used in the casing the caller wrote, a short name in the casing of the list.
+    // Only the first two segments are used.
+    string[] parts = name.Split(';');
     return poSchemaManager.Instance.GetOrDefault<poSchemaDbTableInfoAttribute, poDbTableInfo>
-      (tableNamesMap[name.ToUpper()].Split(';')[0], tableNamesMap[name.ToUpper()].Split(';')[1], context);
+      (parts[0], parts[1], context);
   }
 
   public poDbTableInfo GetDbTableInfo(string domain, string tableName)
@@ -101,9 +90,10 @@
 
   public poDbTableInfo GetDbTableInfoFromCache(string name)
   {
-    EnsureTableNamesMap();
-    if (!tableNamesMap.ContainsKey(name.ToUpper())) return null;
-    return GetDbTableInfoFromCache(tableNamesMap[name.ToUpper()].Split(';')[0], tableNamesMap[name.ToUpper()].Split(';')[1]);
+    name = ResolveTableName(name);
+    if (name == null) return null;
+    string[] parts = name.Split(';');
+    return GetDbTableInfoFromCache(parts[0], parts[1]);
   }
 
   public poDbTableInfo GetDbTableInfoFromCache(string domain, string tableName)
@@ -120,18 +110,47 @@
   }
 
   /// <summary>
-  /// Every name from GetTableNames(false) needs a ';', or the indexing below throws.
-  /// </summary>
-  void EnsureTableNamesMap()
-  {
-    if (tableNamesMap == null)
-    {
-      tableNamesMap = new Dictionary<string, string>();
-      foreach (var name in ((IpoObjectServices)context).GetService<IpoSchemaDbTablesFactory>().GetTableNames(false))
-      {
-        tableNamesMap[name.Split(';')[1].ToUpper()] = name;
-      }
-    }
+  /// Turns a name passed by a caller into a full "domain;table" name. A name that holds a ';' is
+  /// returned as it is, without checking that the table exists. A short name is resolved through
+  /// the map; for example "orders" becomes key "ORDERS", which maps to something like
+  /// "Sales;Orders". An unknown short name returns null.
+  /// </summary>
+  string ResolveTableName(string name)
+  {
+    if (name.Split(';').Length > 1) return name;
+
+    string key = name.ToUpper();
+    string fullName;
+    if (tableNamesMap != null && tableNamesMap.TryGetValue(key, out fullName)) return fullName;
+
+    // Either the first use or a table the map does not know yet. A short name that does not exist
+    // at all costs one read of the table names per call.
+    LoadTableNamesMap();
+    return tableNamesMap.TryGetValue(key, out fullName) ? fullName : null;
+  }
+
+  /// <summary>
+  /// Reads the table names and adds the short names that the map does not hold yet. The field is
+  /// set only after the new map is complete.
+  /// </summary>
+  void LoadTableNamesMap()
+  {
+    var map = new Dictionary<string, string>();
+    foreach (var name in ((IpoObjectServices)context).GetService<IpoSchemaDbTablesFactory>().GetTableNames(false))
+    {
+      // Without a domain there is no full name to resolve to.
+      string[] parts = name.Split(';');
+      if (parts.Length > 1)
+        map[parts[1].ToUpper()] = name;
+    }
+
+    // Known short names keep their table, even if another domain now has one of the same name.
+    if (tableNamesMap != null)
+    {
+      foreach (var known in tableNamesMap)
+        map[known.Key] = known.Value;
+    }
+    tableNamesMap = map;
   }
 
   public poSchemaDbTableFKey GetFieldFKey(poSchemaDbTable table, string fieldName)
